A data get state reply carries an invalid code through which the server can say that its estimate of bytes or time remaining is not usable. Today that code is exposed only as a bare number, while the estimates look equally trustworthy either way, so a zero that means "unknown" reads as "nothing left". Callers should be able to tell directly from the reply whether each estimate was supplied, and to get a whole-number completion percentage when the byte counts allow one. The raw values must stay exactly as the server sent them, for every protocol version.

The reply already reads everything it needs. For protocol versions above 2 it takes a 32-bit Invalid value ahead of the error code, and later it reads BytesProcessed, BytesRemain and EstTimeRemain. What it does not do is connect the two. Invalid is documented only as "the invalid code", and nothing in the descriptions of BytesRemain or EstTimeRemain hints that another field can void them.

In the public NDMP specification that field is a bit mask: 0x1 marks the estimate of bytes remaining as invalid and 0x2 marks the estimate of time remaining as invalid. I am taking those two values from the protocol, not from anything the class says, so they deserve a check against the specification during review. Servers probably set the bits whenever they cannot predict the size of a dump, which is precisely when a progress figure is most misleading.

The gap matters because the estimates do get used. The copy operation takes BytesRemain from the source reply straight into its own BackupBytesRemain, so whatever the server put in a voided field travels onward as a real count. I want the reply itself to answer the question, so that a consumer does not have to know protocol bit positions to interpret a number it has been handed.

Take a version 4 reply with Invalid 1, BytesProcessed 300, BytesRemain 0 and EstTimeRemain 40. Under the present lines a caller sees 300 processed and 0 remaining, which looks like a finished transfer. With the change BytesRemain is still 0, but HasBytesRemain is false, PercentComplete is null and HasEstTimeRemain is true, so the unknown is visible and the usable time estimate is not thrown away with it.

A reply with Invalid 0, BytesProcessed 750 and BytesRemain 250 is the ordinary case. At present a caller has to do the division itself. Afterwards both indicators are true and PercentComplete is 75, while the three raw fields hold the same values as before.

One tempting alternative is to make BytesRemain and EstTimeRemain nullable, or to replace a voided value with -1. Either would make misuse harder, but the first changes the type that the copy operation assigns from, and the second changes a value that callers get today. Separate indicators leave existing consumers compiling and receiving the same numbers, and let them adopt the new information when they are ready.

I also considered computing the indicators on demand from Invalid. The trouble is a reply whose header reports an error: the body is not read, Invalid keeps its default of zero, and a zero mask would claim that both estimates were supplied. Assigning them while the body is being read avoids that, since they stay false when nothing was read. It also matches how the neighbouring properties are declared, with a private setter filled in by ReadBody.

Where the assignment happens matters too. Version 1 follows a path of its own right after the time estimate, so the indicators have to be set before that check or version 1 replies would always say the estimates are missing. Placing them directly after EstTimeRemain is read covers every version. They consume no bytes, so the wire order of the reads is untouched.

Versions 1 and 2 send no invalid field at all, which leaves Invalid at zero and both indicators true. I think that is the right reading: those versions give the server no way to disclaim an estimate, so the number is the best statement available. The alternative, reporting them as unknown, would deny a percentage to replies that contain perfectly good counts. The comment beside the version check should say this, because the dependence on the zero default is easy to miss.

The percentage needs a few guards. If the remaining count is not known there is no total, so the answer is null. If both counts are zero there is nothing to divide by, and null is more honest than choosing between 0 and 100 for an operation that may be idle. The counts are signed 64-bit values, so a negative one is possible in principle, and I treat that as unknown as well instead of producing a figure outside 0 to 100.

Arithmetic is the remaining trap. Adding two large Int64 counts can overflow, and going through double could round an almost complete transfer up to 100. Decimal has room for both the sum and the multiplication by 100, and the cast to int drops the fraction. With BytesProcessed at Int64.MaxValue and BytesRemain at 1 the result is 99, so for a positive total 100 appears only when nothing is left. Rounding down is worth stating in the property description, because a user watching progress will notice the difference between nearly done and done.

Tests should feed ReadBody replies with Invalid values 0, 1, 2 and 3 and check each indicator separately, along with the unchanged BytesRemain and EstTimeRemain. A value of 4 should leave both indicators true, since bits this class does not know say nothing about these two estimates. A version 1 reply and a version 2 reply should both report the estimates as supplied, and a reply with a header error should report neither and give a null percentage. For PercentComplete, the pairs 750 and 250, 0 and 0, 0 and 10, and the Int64.MaxValue case pin down the division, the empty total, the lower end and the rounding.

@@ -13,12 +13,24 @@
     public class NdmpMessageDataGetStateReply : NdmpMessage
     {
         /// <summary>
+        /// Bit of the invalid code that marks the number of bytes remaining as not supplied.
+        /// </summary>
+        private const int BytesRemainInvalidBit = 0x1;
+
+        /// <summary>
+        /// Bit of the invalid code that marks the estimated time remaining as not supplied.
+        /// </summary>
+        private const int EstTimeRemainInvalidBit = 0x2;
+
+        /// <summary>
         /// Returns the error code.
         /// </summary>
         public NdmpMessageError Error { get; private set; }
 
         /// <summary>
-        /// Returns the invalid code.
+        /// Returns the invalid code, a bit mask of the estimates that the server could not supply.
+        /// Always zero for protocol versions 1 and 2, which do not send it. HasBytesRemain and
+        /// HasEstTimeRemain give the same information by name.
         /// </summary>
         public int Invalid { get; private set; }
 
@@ -48,11 +60,45 @@
         public Int64 BytesProcessed { get; private set; }
 
         /// <summary>
-        /// Returns number of bytes remaining.
+        /// Returns number of bytes remaining, exactly as sent by the server. The value is
+        /// meaningful only if HasBytesRemain is true.
         /// </summary>
         public Int64 BytesRemain { get; private set; }
 
         /// <summary>
+        /// Returns true if the server supplied the number of bytes remaining. False if the server
+        /// marked it as invalid, or if the header reports an error and no body was read.
+        /// </summary>
+        public bool HasBytesRemain { get; private set; }
+
+        /// <summary>
+        /// Returns how much of the data is processed, as a whole percentage from 0 to 100, rounded
+        /// down. Null if the number of bytes remaining was not supplied, if either byte count is
+        /// negative, or if both are zero.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!HasBytesRemain || BytesProcessed < 0 || BytesRemain < 0)
+                {
+                    return null;
+                }
+
+                // Decimal holds the sum of any two 64-bit counts without overflow, and keeps an
+                // almost complete transfer from being rounded up to 100.
+                Decimal total = (Decimal)BytesProcessed + BytesRemain;
+
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                return (int)(BytesProcessed * 100m / total);
+            }
+        }
+
+        /// <summary>
         /// Returns read offset.
         /// </summary>
         public Int64 ReadOffset { get; private set; }
@@ -63,9 +109,16 @@
         public Int64 ReadLength { get; private set; }
 
         /// <summary>
-        /// Returns estimated time remaining.
+        /// Returns estimated time remaining, exactly as sent by the server. The value is
+        /// meaningful only if HasEstTimeRemain is true.
         /// </summary>
         public int EstTimeRemain { get; private set; }
+
+        /// <summary>
+        /// Returns true if the server supplied the estimated time remaining. False if the server
+        /// marked it as invalid, or if the header reports an error and no body was read.
+        /// </summary>
+        public bool HasEstTimeRemain { get; private set; }
 
         /// <summary>
         /// Returns data connection type.
@@ -125,7 +178,8 @@
             // (zero or null), so callers must check Header.Error first.
             if (Header.Error == NdmpMessageError.NO_ERR)
             {
-                // Only versions above 2 put an invalid field ahead of the error code.
+                // Only versions above 2 put an invalid field ahead of the error code. For earlier
+                // versions Invalid stays zero, so both estimates count as supplied.
                 if (this.Version > 2)
                 {
                     Invalid = input.ReadInt32();
@@ -148,6 +202,12 @@
                 BytesProcessed = input.ReadInt64();
                 BytesRemain = input.ReadInt64();
                 EstTimeRemain = input.ReadInt32();
+
+                // These are set here, ahead of the version 1 return below, so that they are right
+                // for every version. After a header error they stay false.
+                HasBytesRemain = (Invalid & BytesRemainInvalidBit) == 0;
+                HasEstTimeRemain = (Invalid & EstTimeRemainInvalidBit) == 0;
+
                 // Version 1 ends with two more reserved 64-bit values and carries no connection
                 // address or read window.
                 if (this.Version == 1)
